When the pending-credits list loads with nothing in it, the screen just shows an empty list. The user cannot tell whether they have no pending credits, whether their search matched nothing, or whether the screen is still loading. After a successful fetch that leaves the list empty, the view model should tell the page that it is empty and provide a short message to show. The message should differ between "you have no pending credits" and "nothing matched this search text". Starting a new search should hide the old message until the new answer arrives.

Today the constructor fetches page 0, and `BuscarClicked` swaps in a fresh `ObservableCollection` and fetches again. `Buscar` applies the answer in a main-thread callback. That callback adds the items and stores `totalPages`. The page can bind to `CreditosPromotor`, `IsBusy` and `Busqueda`, and that is all the state the view model offers. When the server answers with zero items, the collection stays empty and `IsBusy` goes back to false. An empty list after loading looks the same as a blank screen, so the page has nothing to bind an empty-state label to.

I want two bindable properties in the same style as `Busqueda`: a private field, a getter, and a setter that raises `OnPropertyChanged`. `SinResultados` is a bool that says "a fetch succeeded and the list is still empty". `MensajeSinResultados` is the text to show. A single string whose emptiness means "hide it" would also work, but visibility bindings in Xamarin.Forms work naturally against a bool. Keeping the flag separate also lets the page pick its own layout without parsing text.

The natural place to set them is the success branch of the callback, right after `totalPages = result.TotalPages;`. At that point the items for the current list have been added, so `CreditosPromotor.Count == 0` really means the search found nothing. I set `SinResultados` from that comparison on every success, not only on page 0. A later page that adds items therefore cannot leave the flag stale. A success that finds the list empty turns it on. The message is assigned before the flag, so when the flag flips, the bound text is already correct.

The message depends on the search text. That text has to be the one the fetch actually used, not whatever `Busqueda` holds when the callback runs, because the user may keep typing while the request is in flight. So `Buscar` captures `Busqueda` into a local `texto` right next to the existing `creditos` capture, and passes `texto` to `GetAsync`. The call receives the same value it received before, so the request does not change. When `texto` is null or whitespace the message reads "No tienes créditos pendientes." Otherwise it reads "No se encontraron créditos pendientes para \"texto\".". `string.IsNullOrWhiteSpace` comes from `System`, which the file already imports, so no new using is needed.

`BuscarClicked` also has to change. It resets `page` and replaces the list. If it left `SinResultados` alone, an empty-state message from the previous search would stay on screen while the new fetch runs. That would tell the user the new search found nothing before it has even answered. Setting `SinResultados = false` there hides it at once, and the callback decides again when the answer comes. I also reword the comment above those lines so it mentions the hidden message.

Then there is the stale-answer guard. The callback returns early when `creditos != CreditosPromotor`, and that return comes before any of the new assignments. So an answer that belongs to a replaced list can neither show nor hide the message. That is exactly what I want, and it needs no extra check. The error branch also leaves the flag untouched. After a failure on the first page, the flag is still false, either from its default or from `BuscarClicked`. The alert is what the user sees, and a failed load is not reported as "no credits".

Paging needs no change. `BuscarPaginaClicked` only fetches while `page < totalPages`. When the first page comes back empty, the server probably reports zero total pages and no further fetch happens. If paging does continue, the same rule in the callback recomputes the flag. The file header says which state the commands and the callback share, so I extend that sentence to include the new flag and what the pair of properties is for.

Here are some concrete cases. With `Busqueda` set to "xyz" and an answer of zero items, the current code leaves `CreditosPromotor.Count` at 0, stores `totalPages` from the answer and sets `IsBusy` to false, and nothing else changes. With the change, `MensajeSinResultados` becomes "No se encontraron créditos pendientes para \"xyz\"." and `SinResultados` becomes true. On the constructor's first fetch `Busqueda` is still null, so an empty answer gives "No tienes créditos pendientes.". If page 0 returns 20 items, `SinResultados` is false and the message keeps whatever it held, which is harmless because the page should only show it while the flag is true.

The public names stay the same. The constructor and `BuscarCommand.Execute(null)`, which the page code calls after constructing the view model, behave as before apart from setting the new flag. The only additions are the new properties and their change notifications.

A test should cover several cases. An empty successful answer sets `SinResultados` true, with the matching message for a null search and for a non-empty one. A non-empty answer leaves the flag false. Executing `BuscarCommand` clears the flag before the new answer arrives. An answer for a list that has since been replaced does not change the flag. A failed fetch never sets it.

@@ -3,7 +3,8 @@
  * BuscarPaginaCommand appends the next page to the same list, and BuscarCommand starts over with
  * the current Busqueda text. Buscar passes Busqueda, the flag true, page and pageSize to
  * CreditosPromotorModel.GetAsync. The commands and the fetch callback share the page, totalPages,
- * IsBusy and CreditosPromotor state.
+ * IsBusy, CreditosPromotor and SinResultados state. SinResultados and MensajeSinResultados let the
+ * page show an empty-state message once a search finishes without any credit.
  */
 using Belletor.App.Entities;
 using Belletor.App.Models.Promotor;
@@ -54,6 +55,38 @@
             }
         }
 
+        private bool sinResultados;
+        /// <summary>
+        /// True once a fetch has succeeded and the current list is still empty, so the page can
+        /// show MensajeSinResultados instead of a blank list. A new search clears it.
+        /// </summary>
+        public bool SinResultados
+        {
+            get
+            {
+                return sinResultados;
+            }
+            set
+            {
+                sinResultados = value;
+                OnPropertyChanged(nameof(SinResultados));
+            }
+        }
+
+        private string mensajeSinResultados;
+        public string MensajeSinResultados
+        {
+            get
+            {
+                return mensajeSinResultados;
+            }
+            set
+            {
+                mensajeSinResultados = value;
+                OnPropertyChanged(nameof(MensajeSinResultados));
+            }
+        }
+
         public Command BuscarCommand { get; set; }
         public Command BuscarPaginaCommand { get; set; }
 
@@ -81,7 +114,10 @@
             // compares it with CreditosPromotor to tell whether BuscarClicked replaced the list in
             // the meantime.
             var creditos = CreditosPromotor;
-            var result = await model.GetAsync(Busqueda, true, page, pageSize);
+            // The text is kept so the empty-state message names the search that produced it,
+            // even if Busqueda is edited while the call runs.
+            var texto = Busqueda;
+            var result = await model.GetAsync(texto, true, page, pageSize);
 
             // The results are applied through the main thread, so the bound collection and IsBusy
             // change on the UI thread.
@@ -105,6 +141,15 @@
                     // With totalPages 3 and page 2, one more scroll asks for page 3. After that, 3
                     // < 3 fails and paging stops.
                     totalPages = result.TotalPages;
+
+                    // The message is set before the flag so the page never shows an outdated text.
+                    if (CreditosPromotor.Count == 0)
+                    {
+                        MensajeSinResultados = string.IsNullOrWhiteSpace(texto)
+                            ? "No tienes créditos pendientes."
+                            : $"No se encontraron créditos pendientes para \"{texto}\".";
+                    }
+                    SinResultados = CreditosPromotor.Count == 0;
                 }
                 IsBusy = false;
             });
@@ -124,9 +169,10 @@
 
         private void BuscarClicked(object obj)
         {
-            // page is reset before the list is replaced, so the new fetch asks for page 0 with the
-            // current Busqueda.
+            // page is reset and the empty-state message hidden before the list is replaced, so the
+            // new fetch asks for page 0 with the current Busqueda and no stale message shows.
             page = 0;
+            SinResultados = false;
             CreditosPromotor = new ObservableCollection<CreditoPromotor>();
             Buscar();
         }
